The example program runs a small structural definition end to end, but it cannot tell anyone whether that run worked. If no value list ends up in the document, the program dies with an unexplained exception before anything is solved. If the list has no "Z" item, the direction silently falls back to the first item. Component errors are printed among everything else, and the process still exits with 0. The example should work as a smoke test. It should say plainly when the direction could not be set, print a short summary of errors and warnings with the failing components named, and exit non-zero whenever something went wrong.

Today the program builds a document, solves it and prints every component's outputs and runtime messages. `Main` returns void, so the process exit code is always 0 unless an exception escapes. That makes the example useless as a quick check of the plug-in. Someone running it in a script learns nothing unless they read the whole printout, and a component that fails with an error looks the same to the caller as one that succeeded.

The direction handling is the most fragile part. The program places no value list itself. It relies on some placed component, probably `CreateLoad`, having added one, and it picks `doc.Objects.OfType<GH_ValueList>().Last()`. If no such list exists, `Last` throws `InvalidOperationException`. The "Loaded ..." line is then the only output. Nothing is solved, and no message says what was missing. The second weak spot is an existing list that has no item named "Z". In that case `FindIndex` gives -1 and `SelectItem(-1)` clears the selection, so a drop-down falls back to its first item. The load then points in whatever direction comes first, and the program gives no hint of it. The comments describe both behaviours accurately, but describing them is not the same as reporting them.

I want three things. The direction step should report its own failure without stopping the run. The output loop should tally errors and warnings and name the components that reported errors. `Main` should return an exit code built from those two facts. I will also change the header comment, because it currently promises only printing.

For the direction, I am moving the lookup into a small private helper, `SelectDirection(doc, name)`, that returns a bool. It uses `LastOrDefault` instead of `Last`. When the result is null, it prints that there is no value list and returns false. When the list exists, it still calls `SelectItem(index)` even if the index is -1. That keeps the current fallback, where the cleared selection means the drop-down uses its first item. The helper then prints the names of the items that are available and returns false. I considered skipping `SelectItem` when the item is missing. That would change which item the solution uses, though, and the task only asks for the failure to be visible, not for the solve to behave differently. Listing the available names matters because a renamed item, such as a lowercase "z", is the most likely cause, and the listing shows it at once.

I also considered putting the checks inline in `Main`. `Main` is already a long run of placements and wiring, and a helper with a clear return value keeps the flow readable. Its name comes from the program's own vocabulary. Nothing outside this class can call it, because it is private, so no other code depends on it.

For the tally, I add counters before the component loop: components seen, total errors and total warnings, plus a list of component names that had at least one error. The printing order inside the loop stays as it is: outputs first, then errors, warnings and remarks. After the messages are printed, I take `RuntimeMessages(level).Count()` for the error and warning levels. I use LINQ's `Count()` because `System.Linq` is already imported, and it works whatever collection type the call returns. After the loop, one summary line gives the component count, the error count and the warning count. It adds "; failed:" and the failing names only when there are any. Remarks are not counted, because they do not indicate a problem. The names list needs `System.Collections.Generic`, so I add that using.

The exit code is `directionSet && errors == 0 ? 0 : 1`. Warnings do not fail the run. Solvers often warn about harmless things, and a smoke test that fails on every warning would be ignored quickly. I compute the return at the very end, after the connector demonstration, so the connector lines still print exactly as before. Changing `Main` from void to int is safe. The runtime accepts either signature, and nothing else calls `Main`.

Two examples show the difference. First, suppose no component adds a value list. Today the program prints the "Loaded" line and then terminates with an unhandled `InvalidOperationException` from `Last`. With the change it prints `Direction: no value list in the document, "Z" not selected`. It then solves, prints every component as usual, prints the summary line and the connector line, and returns 1. Second, suppose the list holds items "X", "Y", "z" and the solve produces one error on `ModelCalculate`. Today the selection is cleared, the first item is used, the error line appears somewhere in the printout, and the exit code is 0. With the change the program prints `Direction: no item "Z" in [X, Y, z], selection cleared`. The summary reads "Solution: N components, 1 errors, W warnings; failed: " followed by that component's `Name`, and the process returns 1.

There are a few edge cases. A value list with no items makes `FindIndex` return -1, so it takes the missing-item path and prints an empty bracket pair. A component that reports several errors adds all of them to the total but appears only once among the failed names. If `NewSolution` itself threw, the program would still crash as before. That is not what this change is about, and such a crash already yields a non-zero exit.

A test should pin down four things. A run whose messages include no error and whose direction is set returns 0. A document without a value list no longer throws and returns 1. A list lacking "Z" returns 1 and still solves with the fallback selection. The summary counts and failed names match the messages printed per component.

@@ -1,6 +1,9 @@
 // The start of the plug-in: the host's part and no more. Loads the plug-in assembly as Grasshopper does, puts a
 // small definition into a document, solves it and prints what each component gave; then one use of the connector.
+// The exit code is 0 only when the direction could be set and no component reported an error, so the example
+// doubles as a smoke test of the plug-in.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Grasshopper;
@@ -34,7 +37,31 @@
         p.PersistentData.Add(value is string s ? new Grasshopper.Kernel.Types.GH_String(s) : (Grasshopper.Kernel.Types.IGH_Goo)new Grasshopper.Kernel.Types.GH_Number(Convert.ToDouble(value)));
     }
 
-    public static void Main()
+    /// <summary>
+    /// Selects the item named `name` in the last value list that a placed component added to the
+    /// document. Returns false, with a message saying why, when there is no value list or no item of
+    /// that name; in the second case SelectItem(-1) still clears every selection, so a drop-down list
+    /// falls back to its first item as before.
+    /// </summary>
+    private static bool SelectDirection(GH_Document doc, string name)
+    {
+        var direction = doc.Objects.OfType<GH_ValueList>().LastOrDefault();
+        if (direction == null)
+        {
+            Console.WriteLine($"Direction: no value list in the document, \"{name}\" not selected");
+            return false;
+        }
+        int index = direction.ListItems.FindIndex(i => i.Name == name);
+        direction.SelectItem(index);
+        if (index < 0)
+        {
+            Console.WriteLine($"Direction: no item \"{name}\" in [{string.Join(", ", direction.ListItems.Select(i => i.Name))}], selection cleared");
+            return false;
+        }
+        return true;
+    }
+
+    public static int Main()
     {
         // Registers the plug-in assembly with the component server, which returns its descriptive
         // info. The proxy count printed next shows how many objects the server now knows.
@@ -59,11 +86,9 @@
         var load = Place(doc, new CreateLoad());
         Type(load, 1, 10.0); Type(load, 2, 10.0);
         // No value list is placed here, so this takes the last one some placed component added to
-        // the document; if there is none, Last throws.
-        var direction = doc.Objects.OfType<GH_ValueList>().Last();
-        // If no item is named "Z", FindIndex gives -1 and SelectItem clears every selection. A
-        // drop-down list then falls back to its first item.
-        direction.SelectItem(direction.ListItems.FindIndex(i => i.Name == "Z"));
+        // the document. A missing list or a missing "Z" item does not stop the run; it is reported
+        // and makes the exit code non-zero.
+        bool directionSet = SelectDirection(doc, "Z");
         Wire(member, 0, load, 6); Wire(lcase, 0, load, 7);
         var create = Place(doc, new ModelCreate());
         var add = Place(doc, new ModelAdd());
@@ -82,8 +107,12 @@
         // solution left behind.
         doc.NewSolution(false);
 
+        // Errors and warnings are tallied while printing; remarks are printed but not counted.
+        int components = 0, errors = 0, warnings = 0;
+        var failed = new List<string>();
         foreach (var c in doc.Objects.OfType<GH_Component>())
         {
+            components++;
             Console.WriteLine($"{c.Name}:");
             foreach (var p in c.Params.Output)
                 Console.WriteLine($"  {p.Name} = [{string.Join(", ", p.VolatileData.FlattenData().Select(g => g?.ToString() ?? "null"))}]");
@@ -91,12 +120,20 @@
             foreach (var level in new[] { GH_RuntimeMessageLevel.Error, GH_RuntimeMessageLevel.Warning, GH_RuntimeMessageLevel.Remark })
                 foreach (var m in c.RuntimeMessages(level))
                     Console.WriteLine($"  {level}: {m}");
+            int own = c.RuntimeMessages(GH_RuntimeMessageLevel.Error).Count();
+            errors += own;
+            warnings += c.RuntimeMessages(GH_RuntimeMessageLevel.Warning).Count();
+            if (own > 0)
+                failed.Add(c.Name);
         }
+        Console.WriteLine($"Solution: {components} components, {errors} errors, {warnings} warnings" + (failed.Count > 0 ? $"; failed: {string.Join(", ", failed)}" : ""));
 
         // the connector as a library: equal nodes are merged, labels name the objects
         var structure = new Brinofen.Xml.Structure();
         long a = structure.AddNode(new Brinofen.Xml.Node(0, 0, 0));
         long b = structure.AddNode(new Brinofen.Xml.Node(0, 0, 0), 5);
         Console.WriteLine($"Connector: nodes {Brinofen.StructureDef.Labels.Node(a)} and {Brinofen.StructureDef.Labels.Node(b)}, {structure.ListNodes.Count} in the structure");
+
+        return directionSet && errors == 0 ? 0 : 1;
     }
 }
